The wood bar at the top of the screen pops in and out: it is fully there in one frame and gone in the next, which looks abrupt whenever a screen opens or closes it. We want it to slide in from above the screen when it opens and slide back out when it closes. The movement should be short, tunable in the inspector and unaffected by a paused game. Reopening or closing halfway should carry on from where the bar is. Clicks on its buttons or ribbon must do nothing once it is closing. Contents may still hide at once.

SetOpen today is a single call, _bar.SetActive(isOpen), and Awake ends with _bar.SetActive(false). There is no state between the two, so the bar is either completely on screen or completely absent, and each change shows within one frame. That is the whole cause of the abruptness: nothing here moves the bar at all.

Movement needs time, and time needs somewhere to remember how far the bar has come. I keep one number for that, _openness, running from 0 for fully out to 1 for fully in, plus _isOpen for what the caller last asked. Keeping them apart matters, because while the bar slides out it is still active and partly visible although it already counts as closed.

The code has an animator for the ribbon, so an animator on the bar is the obvious alternative. I decide against it, because it would need a new controller asset and a state for every interruption, and closing would need a callback to deactivate the bar at the end. A coroutine on the view does the same with two inspector values, and their defaults also apply to a prefab that has never stored them. A tweening library would be another option, but I see no reason to bring one in for one vertical movement.

The distance is the height of the bar's own rect plus a margin. The margin exists because the ribbon may hang below the bar's edge, and without it a strip could still be showing when the bar is switched off. The default of 40 is a guess that probably needs a look in the real layout, which is why it is serialized. This relies on _bar having a RectTransform, which is almost certain for a UI object but still worth checking in the prefab.

I move the bar relatively: SetOpenness works out the offset it wants, adds the difference from the offset already applied, and remembers the new one. Storing an absolute rest position in Awake would be simpler to read, but then SetOpen would depend on Awake having run, and anything else that shifts the bar later would be overwritten. A layout group or animator driving the same anchored position would still fight with this, so that has to be checked too.

Take a bar 120 high with the default margin of 40, the default duration of 0.25 seconds and steady frames of 0.05 seconds. Under the present lines SetOpen(true) puts it at its place immediately. Under the new ones it becomes active 160 units above its place, and each frame adds 0.2 to the openness. After the first such step the smoothed progress is 0.104, so the offset is about 143.4, and after five steps it is 0.

Interruption follows from the same number. Suppose that bar has reached an openness of 0.4, an offset of about 103.7, when SetOpen(false) arrives. The running coroutine is stopped, _isOpen turns false, and a new slide heads for 0 from 0.4, so it is out after two more frames and never jumps. Starting every slide from an end would be shorter to write, but the bar would visibly snap whenever a player moves quickly between screens.

Repeated requests need care as well. TopWoodBar calls SetOpen(true) when it shows a content, and that probably also happens while the bar is already open for another one. If the openness already equals the target, SetOpen goes straight to FinishSlide, so nothing replays. The same check keeps SetOpen(false) on a closed bar from making it active even for a moment, since activation ahead of a slide happens only when opening.

Closing slowly opens a hole that does not exist with an instant close: for a quarter of a second the toggles and the ribbon can still be hit. TopWoodBar listens to both events and may already have let go of its content by then. So the ribbon listener checks _isOpen before raising RibbonClicked, and OnButtonValueChanged puts the toggle back through SetToggleButton and returns. The restoring step is needed because the toggle has changed its value by the time the callback runs; simply returning would leave it showing a choice nobody acted on. While the bar slides in, clicks count as they do today.

Coroutines stop when their game object is deactivated. If that happens to the view mid-slide, the bar would come back frozen halfway, so OnEnable settles any slide that was broken off, at the end the caller last asked for. If SetOpen is called while the view is inactive, StartCoroutine is not possible, and the bar goes directly to its end position, which matches the present immediate behaviour. Awake still leaves the bar closed, whatever was asked of it beforehand.

I use unscaled time because a bar at the top of the screen is likely to open over a paused game, where scaled time would leave it stuck above the edge forever. The price is that a long hitch can swallow most of the slide, which is harmless: MoveTowards never passes the target. A duration of zero or less means no slide at all, so the old instant behaviour stays available from the inspector.

One visible limit remains. TopWoodBar hides the contents when it closes the bar, so the wood slides away without them. Delaying that hiding inside the view would change when the contents are disabled, and they may well depend on that moment to release things. I leave that alone, and the method signatures and events keep their shape, so callers compile as they are.

A play mode test should pin down four things. After SetOpen(true) the bar is active at once, starts above its place and ends exactly where it was laid out, within float tolerance. After SetOpen(false) it stays active during the slide and is inactive afterwards. A reversal halfway continues from the current position. A toggle flipped or ribbon clicked during closing raises no event, and the toggle returns to its earlier value. Running the first case with the time scale at zero covers the paused game as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MideRel.Extensions;
 using PirateKings.Assets.Scripts.Extensions;
@@ -12,13 +13,18 @@
     /// <summary>
     /// The wood bar at the top of the screen: one content at a time (the contents are held in
     /// TopWoodBarContentType order), the content's icon, its left and right toggle buttons, the
-    /// ribbon and the sale timer.
+    /// ribbon and the sale timer. It slides in from above the screen when it opens and back out
+    /// when it closes.
     /// </summary>
     public class TopWoodBarView : MonoBehaviour
     {
         private const string RIBBON_STATE_INT_NAME = "ribbon_state";
 
         [SerializeField] private GameObject _bar;
+        [Tooltip("Seconds of a whole slide; zero opens and closes the bar at once.")]
+        [SerializeField] private float _slideDuration = 0.25f;
+        [Tooltip("Slid on top of the bar's height, for what hangs below its edge.")]
+        [SerializeField] private float _slideMargin = 40f;
         [SerializeField] private Image _contentIcon;
         [SerializeField] private GameObject[] _contents;
         [SerializeField] private Toggle _leftButton;
@@ -29,8 +35,14 @@
         [SerializeField] private Animator _ribbonAnimator;
         [SerializeField] private ShopTimer _shopTimer;
 
-        /// <summary>
-        /// The index of the button turned on: 0 is the left one, 1 the right one.
+        private bool _isOpen;
+        private float _openness;
+        private float _barOffset;
+        private Coroutine _slide;
+
+        /// <summary>
+        /// The index of the button turned on: 0 is the left one, 1 the right one. Like the ribbon's
+        /// click, it is not raised once the bar is closing.
         /// </summary>
         public event Action<int> ButtonClicked;
         public event Action RibbonClicked;
@@ -44,13 +56,40 @@
         {
             _leftButton.onValueChanged.AddListener(isOn => OnButtonValueChanged(0, isOn));
             _rightButton.onValueChanged.AddListener(isOn => OnButtonValueChanged(1, isOn));
-            _ribbonButton.onClick.AddListener(() => RibbonClicked.SafeInvoke());
-            _bar.SetActive(false);
-        }
-
+            _ribbonButton.onClick.AddListener(OnRibbonButtonClick);
+            _isOpen = false;
+            FinishSlide();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the view breaks a running slide off halfway.
+            if (_slide != null)
+            {
+                FinishSlide();
+            }
+        }
+
+        /// <summary>
+        /// Slides the bar in or out from where it is now; at once when the view is not active.
+        /// </summary>
         public void SetOpen(bool isOpen)
         {
-            _bar.SetActive(isOpen);
+            StopSlide();
+            _isOpen = isOpen;
+            if (!isActiveAndEnabled || _slideDuration <= 0f || Mathf.Approximately(_openness, isOpen ? 1f : 0f))
+            {
+                FinishSlide();
+                return;
+            }
+
+            SetOpenness(_openness);
+            if (isOpen)
+            {
+                _bar.SetActive(true);
+            }
+
+            _slide = StartCoroutine(Slide());
         }
 
         /// <summary>
@@ -105,6 +144,55 @@
             _ribbonAnimator.TrySetInt(RIBBON_STATE_INT_NAME, (int)state);
         }
 
+        private IEnumerator Slide()
+        {
+            float target = _isOpen ? 1f : 0f;
+            while (!Mathf.Approximately(_openness, target))
+            {
+                yield return null;
+                SetOpenness(Mathf.MoveTowards(_openness, target, Time.unscaledDeltaTime / _slideDuration));
+            }
+
+            _slide = null;
+            FinishSlide();
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+        }
+
+        private void FinishSlide()
+        {
+            StopSlide();
+            SetOpenness(_isOpen ? 1f : 0f);
+            _bar.SetActive(_isOpen);
+        }
+
+        /// <summary>
+        /// 0 is the bar wholly above its place, 1 the bar in its place.
+        /// </summary>
+        private void SetOpenness(float openness)
+        {
+            RectTransform barTransform = (RectTransform)_bar.transform;
+            float offset = Mathf.SmoothStep(barTransform.rect.height + _slideMargin, 0f, openness);
+            barTransform.anchoredPosition += new Vector2(0f, offset - _barOffset);
+            _barOffset = offset;
+            _openness = openness;
+        }
+
+        private void OnRibbonButtonClick()
+        {
+            if (_isOpen)
+            {
+                RibbonClicked.SafeInvoke();
+            }
+        }
+
         private static void SetButton(Toggle button, TextMeshProUGUI text, TopWoodBarButtonData data)
         {
             button.gameObject.SetActive(data != null);
@@ -117,6 +205,13 @@
 
         private void OnButtonValueChanged(int buttonIndex, bool isOn)
         {
+            if (!_isOpen)
+            {
+                // The bar is sliding out: the toggle goes back to what it was.
+                SetToggleButton(buttonIndex, !isOn);
+                return;
+            }
+
             if (isOn)
             {
                 SetToggleButton(1 - buttonIndex, false);
